Long dialogue messages are cut into pages after a fixed number of characters, so a page often ends in the middle of a word and the next one opens with the rest. That reads badly in the dialogue box. Pages should end between words where reasonable, never exceed today's limit, lose no text, and keep inline commands such as pauses on the same character.

SplitBy steps through the text by chunkLength, which the constant puts at 649, and takes a substring of that size each time, with a shorter last one. It never looks at which characters lie on either side of the cut, so any word that straddles it is divided between two pages. Finding a better cut is easy; the difficulty is that GetCommandTokens relies on every earlier page being exactly m_currentChunkSize long, since it subtracts chunkIndex * m_currentChunkSize to get a page-relative position. As soon as page lengths vary, that arithmetic is wrong, so both have to change together.

For the cut, I look back from the limit for the last whitespace and end the page just after it. Keeping the whitespace on the earlier page, rather than trimming it, means the pages still join up to the full text, so token indexes measured over that text stay meaningful. If the character right after the limit is whitespace, the word already fits and the cut stays where it is. If what remains fits in one page, no search happens. For the tokens, I sum the real lengths of the pages before the token's page instead of multiplying.

Take 1000 characters with a space at index 644 and a word covering 645 to 651. Today the pages are 649 and 351 characters, and the word is split after four letters. With the new cut they are 645 and 355, and the word opens the second page whole. A command at index 646 should then sit on page 1 at position 1; the old multiplication would give 646 - 649, which is -3. Summing gives 646 - 645, which is 1.

Looking back without a limit would be harmful for text with few spaces: one early space followed by a long unbroken run would leave a page of a few characters, or even a blank one. So I search only the back half of the page and otherwise cut at the limit as now. A 1000-character text without whitespace still gives 649 and 351. Messages can come out with an extra page, because shorter pages leave more for later ones; that follows from keeping the limit. Markup tags probably remain in the page text, and a cut can land inside one as it can today; I leave that alone.

A chunkIndex of -1 needs care. The present subtraction turns it into the index plus 649, and I keep that result by starting the sum at -m_currentChunkSize, since whatever consumes these tokens may depend on it. Other classes use the DEFAULT_CHOICE constant and construct this state without arguments, so neither is affected. A test should pin down that the joined pages equal the input, that no page exceeds the limit, the split word above, the unbroken text, whitespace exactly at the limit, and token positions on a second and third page.

@@ -1,6 +1,7 @@
 /*
  * Builds the pages and command tokens for one dialogue message when the view enters preparation.
- * The text has its {…} commands stripped and is cut into fixed-length pages. A second pass finds
+ * The text has its {…} commands stripped and is cut into pages of limited length, ending between
+ * words where possible. A second pass finds
  * each command, maps it to a page and a page-relative position, and parses its type and values.
  * Both results are handed to the view, which then shows the first page, or goes to choices or
  * finishing when there is no page. GetMessageChunks must run before GetCommandTokens, because it
@@ -38,12 +39,12 @@
     private const string CINEMATIC_ELEMENT = "ce";
 
     /// <summary>
-    /// Characters per page: a 1000-character clean text yields pages of 649 and 351 characters.
+    /// Most characters a page can hold; a page ends earlier when the limit falls inside a word.
     /// </summary>
     private const int DEFAULT_CHUNK_SIZE = 649;
     /// <summary>
-    /// Set by GetMessageChunks and read by GetCommandTokens to make token positions page-relative,
-    /// so the pages must be built first.
+    /// Set by GetMessageChunks and read by GetCommandTokens to position tokens that belong to no
+    /// page, so the pages must be built first.
     /// </summary>
     private int m_currentChunkSize;
 
@@ -130,8 +131,20 @@
             // Identifica en que "Chunk" esta el token.
             int chunkIndex = GetChunkIndex(chunks, firstMatch.Index);
 
+            // Pages differ in length, so a page starts at the summed length of the pages before it.
+            // A token outside every page (-1) is placed one full page size further on.
+            int chunkStart = chunkIndex < 0 ? -m_currentChunkSize : 0;
+            int chunksBefore = chunkIndex;
+            foreach (MessageChunk chunk in chunks) {
+                if (chunksBefore <= 0) {
+                    break;
+                }
+                chunkStart += chunk.Content.Length;
+                --chunksBefore;
+            }
+
             // The typewriter counts from the start of the page, so the index is made page-relative.
-            CommandToken token = GetToken(firstMatch.Index - chunkIndex * m_currentChunkSize, chunkIndex, firstMatch.Value);
+            CommandToken token = GetToken(firstMatch.Index - chunkStart, chunkIndex, firstMatch.Value);
             tokens.Add(token);
 
             Regex pattern = new Regex(REGEX_PATTERN);
@@ -216,14 +229,18 @@
         chunkLength = Mathf.Max(1, chunkLength);
 
         List<string> chunkList = new List<string>();
-        for (int i = 0; i < str.Length; i += chunkLength) {
+        int chunkSize;
+        for (int i = 0; i < str.Length; i += chunkSize) {
             int charsLeft = str.Length - i;
-            int chunkSize = i + chunkLength - i;
+            chunkSize = chunkLength;
 
             // Si hay menos caracteres que el tamaño del chunk, entonces toma esa medida.
             if (charsLeft < chunkSize) {
-                // The last page takes whatever remains, such as 351 of 1000 characters.
+                // The last page takes whatever remains.
                 chunkSize = str.Length - i;
+            }
+            else if (charsLeft > chunkSize) {
+                chunkSize = GetWordBreakSize(str, i, chunkSize);
             }
 
             // Obtenemos un chunk del mensaje.
@@ -233,4 +250,25 @@
 
         return chunkList;
     }
+
+    /// <summary>
+    /// Returns the size of a page that starts at start and ends between words. Text must continue
+    /// past start + maxSize.
+    /// </summary>
+    private int GetWordBreakSize(string str, int start, int maxSize) {
+        // The last word ends exactly at the limit.
+        if (char.IsWhiteSpace(str[start + maxSize])) {
+            return maxSize;
+        }
+
+        // Only the back half is searched, so text with few spaces does not yield tiny pages. The
+        // whitespace stays on this page, so the pages still add up to the whole text.
+        for (int size = maxSize; size > maxSize / 2; --size) {
+            if (char.IsWhiteSpace(str[start + size - 1])) {
+                return size;
+            }
+        }
+
+        return maxSize;
+    }
 }
